When the platform services for the GVL object cannot be set up, the raw injection error reaches whichever shortcut was used first, with nothing tying it to the GVL object. The failure should say what could not be set up, what is required and the underlying cause, so that startup problems can be diagnosed.

The DependencyBag constructor calls ComponentModel.Singleton.InjectDependencies with nothing around it. Whatever that throws passes through Lazy unchanged and comes out of an ordinary-looking property read. Because s_bag uses the default mode with a factory delegate, Lazy also keeps the exception and throws it again on each later access. One early failure therefore turns up at many unrelated places, and nothing in this code explains that they share a cause.

I catch the failure in the constructor and throw an InvalidOperationException that names the GVL object, states the two conditions that must hold, and ends with the message of the underlying exception. The original goes along as the inner exception, so its type and stack trace survive. The constructor is the right spot because every use of the bag depends on it; wrapping single shortcuts would repeat the same code and miss some. I considered a Lazy mode that does not remember exceptions, but it lets several threads build a bag at once, which goes against the documented promise of at most one build. I keep the mode and state in the summary of s_bag that a failure is final.

Suppose injection throws an exception with the message "No provider". Today the reader of a shortcut gets exactly that exception and text. Afterwards they get an InvalidOperationException whose text starts with "The GVL object could not obtain its platform services." and ends with "Cause: No provider", with the first exception inside. When injection succeeds, the catch block never runs and the bag is handed out as before.

The exception type does change, so a caller that catches a specific injection exception would have to look at InnerException; I think that is unlikely, but it has to be checked. NetVarParameterNode reads LanguageModelMgr in static field initialisers, so there the new exception sits inside a TypeInitializationException and the original one level deeper. A test should make injection fail, then pin down the type, the cause in the message, the preserved inner exception, and that a second access fails the same way.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Lazy&lt;T&gt; in its default mode builds the bag at most once, even if several threads
         /// reach it at the same time. It is built only when a member of this class is first used.
+        /// If building fails, Lazy&lt;T&gt; keeps the exception and throws it again on every later
+        /// access, so the first failure is final and is not retried.
         /// </summary>
         static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
@@ -169,7 +171,20 @@
             {
                 // Injection runs inside the constructor, so it has already happened before Lazy
                 // hands the bag to any shortcut.
-                ComponentModel.Singleton.InjectDependencies(this, GetType());
+                try
+                {
+                    ComponentModel.Singleton.InjectDependencies(this, GetType());
+                }
+                catch (Exception ex)
+                {
+                    // The failure surfaces at whichever shortcut is used first, so the message has
+                    // to tell on its own what went wrong. The original exception is kept inside.
+                    throw new InvalidOperationException(
+                        "The GVL object could not obtain its platform services. " +
+                        "The component model must be ready before the GVL object is first used, " +
+                        "and all required services must be available. Cause: " + ex.Message,
+                        ex);
+                }
             }
 
             public void InjectionComplete()
